Every time the prompt options view refreshes, the list jumps back to the first prompt and the options follow it. Someone working on the third prompt loses their place whenever anything triggers a refresh, and may then change the wrong prompt. A refresh of the same generation item should stay on the prompt that was being shown, even if it has moved in the list or an earlier refresh had no interpreter. If that prompt is gone, show the one now at its position, or the last one. A different item, or a list that was found empty, starts at the first prompt.

SetPrompt ends every successful refresh by setting SelectedIndex to 0 and handing that item to PromptOptionsControl. Nothing in it asks what was selected before. That suits the first display of an item, but RefreshView is the general path for showing changes, and its own comment says the list is reset so that added or removed prompts show. So the refresh that follows adding a prompt also throws away the user's place.

Take prompts A, B and C with C selected, so the selected index is 2. A refresh today sets the items source to null, assigns the collection again, and SetPrompt selects index 0. The options control now edits A, although nobody chose A. With the new lines the refresh searches the rebound list for C, finds it at index 2, selects it and passes C on again.

The simplest idea is to read SelectedItem at the top of RefreshView and restore it at the bottom. That works for one uninterrupted refresh, but not when CreateInterpreter returns null. That path returns after the list has been rebound, so no prompt is selected, and the following refresh would read an empty selection and fall back to A. The memory has to survive between refreshes, so I keep it in fields of the control.

The natural moment to record is when a prompt is handed to the options control, because that is what the user is looking at. This happens in two places, the selection handler and SetPrompt, so I route both through one small method, ShowPrompt, which stores the prompt and its index and then sets PromptOptionsControl.Prompt. The handler already ignores a selection that is not a Prompt, such as the empty one after a rebind. That same check now protects the memory, because the rebind cannot overwrite it with nothing.

Remembering only the index would be shorter but wrong as soon as the list changes shape. If a new prompt is put in front of A, index 2 points at B while the user was on C. So the search goes by prompt first and finds C at index 3. I compare by reference, because I want the very object being edited, and two prompts with the same content should not be confused if Prompt happens to define its own equality.

The index matters once the prompt itself is gone. With B selected at index 1 and then taken out, the list is A and C, the search finds nothing, and the smaller of 1 and the last index 1 gives C, the prompt that moved into B's place. With C selected at index 2 and taken out, the smaller of 2 and 1 gives B, the new last prompt. Staying near the old place is what people expect from a list, and it is less surprising than a jump to the top. If other prompts were inserted ahead in the same step, the position is only approximate, which I accept for a fallback.

The control reads its item through CurrentInstance, so I have to allow for the item changing between refreshes. A position remembered from one generation item means nothing in another: being on the third prompt of the first item should not open the third prompt of the second. RefreshView therefore compares the current item by reference with the one from the last refresh, and forgets the selection when they differ. The very first refresh takes the same route, since no item has been recorded yet, and so it still selects index 0.

An empty list needs a decision too. SetPrompt returns early when there are no items, and the options control is left alone, which I keep. I do clear the memory there, though. Otherwise a list that is emptied and later filled with new prompts could open on its second or third entry because of a prompt that no longer exists. After an empty refresh, starting at the first prompt is the sensible reading.

The null interpreter path keeps its present effect: no prompt selected, and the options control left on its earlier interpreter and prompt. The only difference shows at the next refresh of the same item that does get an interpreter, which goes back to the remembered prompt. If the item changed during the refresh without an interpreter, the memory was already cleared before the rebind, so the next good refresh starts at the first prompt of the new item.

When the handler is attached, setting SelectedIndex still raises it, and SetPrompt then passes the same prompt a second time. I leave that as it is, because the direct call is what covers the time before Loaded. ShowPrompt can safely run twice: it records the same prompt and index both times. The comment there remains true and only needs to speak of showing the prompt rather than assigning it.

Nothing changes for the code that uses the control. WizardPageLLMPromptOptions returns the type as its EditorControlType, and neither the type nor its constructor is touched. The new fields and methods are all private. The header comment does say that a refresh selects the first prompt, which stops being true, so it has to describe the new rule.

A test should refresh with three prompts and the third selected, and expect that prompt to stay selected and to be passed on. It should then cover a prompt inserted in front, the selected prompt taken out of the middle and off the end, a refresh without an interpreter between two good ones, a switch to another item, and a list emptied and refilled. As user selections are recorded by the handler, such a test has to raise Loaded first. What I would still check by hand is whether a selected prompt far down a long list is scrolled into view after a rebind.

@@ -1,8 +1,10 @@
 /*
  * Shows the prompts of an LLM generation item in a list and passes the selected Prompt to an
  * options control, along with the item's interpreter. RefreshView rebinds the list, sets the
- * interpreter and selects the first prompt. Later selection changes forward the new prompt. The
- * selection handler is attached on Loaded and removed on Unloaded.
+ * interpreter and selects the prompt that was shown before. If that prompt is gone, the one now at
+ * its position is selected, or the last one. Another item, or a list that was found empty, starts
+ * at the first prompt. Later selection changes forward the new prompt. The selection handler is
+ * attached on Loaded and removed on Unloaded.
  */
 #region Usings
 
@@ -21,6 +23,18 @@
     /// </summary>
     public partial class LLMPromptOptionsControlWpf
     {
+        #region Fields
+
+        // The prompt last passed to the options control and its position in the list. They are kept
+        // here because a rebind empties the selection of the list itself.
+        private Prompt _shownPrompt;
+        private int _shownIndex;
+
+        // The item whose prompts were listed by the last refresh.
+        private DataflowItemDataLlmGeneration _shownInstance;
+
+        #endregion
+
         #region Properties
 
         private DataflowItemDataLlmGeneration CurrentInstance => (DataflowItemDataLlmGeneration)Action;
@@ -55,17 +69,35 @@
         private void PromptsListControlOnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // A selection that is not a Prompt, such as the empty selection after a rebind, leaves
-            // the options control on its previous prompt.
+            // the options control on its previous prompt, which also stays the remembered one.
             if (PromptsListControl.SelectedItem is Prompt promptItem)
             {
-                PromptOptionsControl.Prompt = promptItem;
+                ShowPrompt(promptItem);
             }
+        }
+
+        /// <summary>
+        /// Passes the selected prompt to the options control and remembers it for the next refresh.
+        /// </summary>
+        private void ShowPrompt(Prompt prompt)
+        {
+            _shownPrompt = prompt;
+            _shownIndex = PromptsListControl.SelectedIndex;
+
+            PromptOptionsControl.Prompt = prompt;
         }
 
         #region Refresh
 
         protected override void RefreshView()
         {
+            // A selection remembered from one item means nothing in the prompts of another.
+            if (!ReferenceEquals(_shownInstance, CurrentInstance))
+            {
+                ForgetSelection();
+                _shownInstance = CurrentInstance;
+            }
+
             // The list is reset before the same collection instance is assigned again, so added or
             // removed prompts show.
             PromptsListControl.ItemsSource = null;
@@ -76,7 +108,8 @@
             if (interpreter == null)
             {
                 // Without an interpreter no prompt is selected, and the options control keeps its
-                // earlier interpreter and prompt.
+                // earlier interpreter and prompt. The remembered selection is kept as well, for the
+                // next refresh that has an interpreter.
                 return;
             }
 
@@ -89,13 +122,43 @@
         {
             if(PromptsListControl.Items.Count == 0)
             {
+                // Prompts added after this are new, so the old position does not apply to them.
+                ForgetSelection();
                 return;
             }
 
-            PromptsListControl.SelectedIndex = 0;
-            // The prompt is also assigned here because the selection handler is attached only
+            PromptsListControl.SelectedIndex = FindIndexToSelect();
+            // The prompt is also shown from here because the selection handler is attached only
             // after Loaded. When the handler is attached, the same prompt is set twice.
-            PromptOptionsControl.Prompt = (Prompt)PromptsListControl.SelectedItem;
+            ShowPrompt((Prompt)PromptsListControl.SelectedItem);
+        }
+
+        /// <summary>
+        /// Returns the index of the remembered prompt in the rebound list, which must not be empty.
+        /// </summary>
+        private int FindIndexToSelect()
+        {
+            if (_shownPrompt == null)
+            {
+                return 0;
+            }
+
+            for (var i = 0; i < PromptsListControl.Items.Count; i++)
+            {
+                if (ReferenceEquals(PromptsListControl.Items[i], _shownPrompt))
+                {
+                    return i;
+                }
+            }
+
+            // The prompt is gone: take the one now at its position, or the last one.
+            return Math.Min(_shownIndex, PromptsListControl.Items.Count - 1);
+        }
+
+        private void ForgetSelection()
+        {
+            _shownPrompt = null;
+            _shownIndex = 0;
         }
         #endregion
 
